Asking a TdAutoCompress for No that it already has throws away its own No keyword node: Copy(true), and a Builder whose origin has No, put a freshly converted keyword in its place. Whatever the existing node carries is then lost, although Auto and Compress are kept. An existing No should survive when No is requested.

Callers also need to supply their own keyword nodes for No, Auto and Compress, both when copying a node and through the Builder. In the Builder, anything not supplied should come from the origin, or be the default keyword without one. Existing calls must keep compiling.

TdAutoCompress has three children, but Copy treats them unequally. Auto and Compress are passed on as the nodes they are, while No goes through a nullable flag. When the flag is null, Copy passes this.No. When it is true, Copy passes a keyword converted from Keyword.No, without first looking at whether this.No already holds one. That missing check is the cause of the loss.

Take a node whose No holds a keyword node K that came from parsed text. Under the present lines, Copy() gives a node with K in the No slot, and Copy(true) gives a node with the converted keyword instead. Both calls describe the same clause, yet only the first keeps K. If K carries a location or attached comments, which a parsed keyword probably does, Copy(true) silently drops them.

The Builder makes this easier to hit than it looks. Its constructor stores true in the no field whenever the origin has No, and BuildImpl passes that field to Origin.Copy. So a caller who creates a Builder from that node and assigns No = true, which changes nothing in meaning, marks the builder as modified and gets the converted keyword rather than K. The caller never asked for a new keyword.

The second gap is that neither Copy nor the Builder lets a caller say which keyword node to use. Someone who holds a keyword node from another clause can only reach the flag, and Auto and Compress cannot be influenced at all. The Builder exposes just No, and its branch without an origin passes only the flag and Comments to TdEmit.AutoCompress.

I put the decision about No into one static method, ResolveNo, which takes the requested flag and the current option. Null returns the current option, false returns the empty option, and true returns the current option if it has a value and the converted keyword otherwise. With the node above, Copy(true) now gives K, Copy(false) still gives an empty No, and Copy(true) on a node without No still gives the converted keyword.

A smaller fix would be to have the Builder leave its no field null when the origin has No. That would make the Builder's No property return null where it returns true today, which a caller can notice, and a direct Copy(true) would still replace K. Putting the rule in the resolution step fixes both paths and leaves the property's initial value as it is.

For supplying keyword nodes I add CopyWithKeywords, which takes an Option<SqlKeyword> and two TdKeyword arguments, calls TdEmit.CreateAutoCompress and then tracks the copy. Copy becomes a thin call to it, so there is one place that creates and tracks the new node. I prefer a separate name to another Copy overload, because Copy has two optional parameters and a second signature with the same name would make calls harder to read. The existing Copy signature does not change.

CopyWithKeywords expects all three children and does not replace a null with anything. TdEmit.CreateAutoCompress ends in the constructor that takes no, auto and compress, so a null Auto or Compress is still rejected there. It also does not check that the keyword given for Auto really is that keyword. The documentation therefore leaves that responsibility with the caller.

In the Builder I add NoKeyword, Auto and Compress. For Auto and Compress, null means that nothing is supplied, which matches the meaning null already has for the No flag. Their getters fall back to the origin, so reading Auto from a builder over an existing node returns that node's keyword. Without an origin and without an assigned keyword they return null, and the default keyword is created during the build.

No and NoKeyword describe the same slot, so they must not contradict each other. Assigning a keyword to NoKeyword sets the flag to true, and assigning the empty option sets it to false. In the other direction, assigning false or null to No drops a supplied keyword, while true keeps it. If a caller supplies a keyword N, then assigns No = false and then No = true, the build uses the origin's No, or the default keyword if there is none, and not N. I document this rule at the setter.

One state needs a comment of its own. If No is true but neither the caller nor the origin provides a keyword, NoKeyword returns the empty option even though the built node will have No. I could convert the keyword inside the getter, but then a read would hand out a node that the later build does not necessarily use. Leaving the creation to the build is more honest.

BuildImpl now applies the supplied keywords through one helper, ApplyKeywords, whatever the source node is. With an origin, the source is the origin. Without one, the source is the node from TdEmit.AutoCompress, and the helper runs only if a keyword was supplied, so a builder that sets just the flag returns the same node from the same call as before. That call stays inside the try block, so an ArgumentNullException is still rethrown as the missing-member exception.

The branch without an origin has one open point. Comments go to TdEmit.AutoCompress, and the supplied keywords then replace children of the node it returns. If the emitter attaches the comments to a keyword that is replaced, they go with it. Whether tracking the copy carries them over still has to be checked. Builders that supply no keywords are not affected.

Tests should pin down identity and not only presence. Copy(true) on a node with K should return a node whose No.Value is K, and a Builder over that node with No = true should do the same. Further cases are Copy(true) without an existing No, Copy(false), a Builder that replaces only Compress and keeps the origin's Auto, a Builder without an origin that gets only Auto, and the sequences in which No and NoKeyword are assigned one after the other.

@@ -3,8 +3,8 @@
  * syntax-tree node with three child slots. Internal constructors require Auto and Compress but
  * accept an empty No, then chain to protected constructors that store the fields. Copy, Replace,
  * the Builder and the nested Serializer all produce new nodes rather than changing an existing
- * one. In Copy and the Builder, the No child is controlled by a nullable bool instead of a keyword
- * node.
+ * one. Copy controls the No child by a nullable bool and keeps a No keyword node that is already
+ * there. CopyWithKeywords and the Builder also accept the keyword nodes themselves.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -140,17 +140,48 @@
 
         private const long uniqueKey = 639276723623939496L;
         /// <summary>
-        /// The nullable flag decides No: null keeps this node's No, true sets the No keyword and
-        /// false empties it. For example, Copy(false) on a node that has No yields Auto Compress
-        /// without it. Auto and Compress always come from this node.
+        /// The nullable flag decides No: null keeps this node's No, true makes sure that No is
+        /// present and false empties it. True keeps the keyword node that is already there and
+        /// creates one only if this node has none. For example, Copy(false) on a node that has No
+        /// yields Auto Compress without it. Auto and Compress always come from this node; use
+        /// CopyWithKeywords to exchange them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdAutoCompress Copy(bool? no = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = TdEmit.Instance.CreateAutoCompress(
-                no.HasValue ? (no.Value ? (Option<SqlKeyword>)(SqlKeyword)(Miberia.AnsiSql.AST.Keyword.No) : Option<SqlKeyword>.Empty) : this.No
+            return this.CopyWithKeywords(
+                ResolveNo(no, this.No)
 , this.Auto
 , this.Compress
+, trackerTokenSource
+);
+        }
+        /// <summary>
+        /// Applies a requested flag to an existing optional No. Null returns the current option
+        /// and false returns the empty one. True returns the current option if it has a value, so
+        /// that its keyword node survives, and a new No keyword otherwise.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static Option<SqlKeyword> ResolveNo(bool? requested, Option<SqlKeyword> current)
+        {
+            if (!requested.HasValue) return current;
+            if (!requested.Value) return Option<SqlKeyword>.Empty;
+            return current.HasValue
+                ? current
+                : (Option<SqlKeyword>)(SqlKeyword)(Miberia.AnsiSql.AST.Keyword.No);
+        }
+        /// <summary>
+        /// Creates a copy of this node that holds exactly the given keyword nodes. An empty No
+        /// yields a node without it, while Auto and Compress are required. The caller is
+        /// responsible for passing the right keyword for each child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdAutoCompress CopyWithKeywords(Option<SqlKeyword> no, TdKeyword auto, TdKeyword compress, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = TdEmit.Instance.CreateAutoCompress(
+                no
+, auto
+, compress
 );
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -194,13 +225,28 @@
 , ctx.Apply(this.Compress)
 );
         }
+        /// <summary>
+        /// No can be switched by a flag, and each of the three children can be given as a keyword
+        /// node. A child that is not given comes from the origin, or is the default keyword when
+        /// there is no origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdAutoCompress>
         {
             /// <summary>
-            /// Null means no change is requested; Copy shows how true and false are applied.
+            /// Null means no change is requested; ResolveNo shows how true and false are applied.
             /// </summary>
             private bool? no;
+            /// <summary>
+            /// Only a keyword supplied by the caller; the origin's No is never stored here. It has
+            /// a value only while the flag is true.
+            /// </summary>
+            private Option<SqlKeyword> noKeyword = Option<SqlKeyword>.Empty;
+            /// <summary>
+            /// Null until the caller supplies a keyword, and the same holds for compress.
+            /// </summary>
+            private TdKeyword auto;
+            private TdKeyword compress;
 
             public Builder(TdAutoCompress origin = null)
                 : base(origin)
@@ -211,7 +257,8 @@
                 else
                 {
                     // Stores true when the origin has No. An origin without it leaves the flag
-                    // null rather than false, which Copy treats as keeping the origin's empty No.
+                    // null rather than false, which ResolveNo treats as keeping the origin's empty
+                    // No. The keyword nodes are not stored, as they are read from the origin.
                     if (origin.No.HasValue) this.no = origin.No.HasValue;
                 }
             }
@@ -222,31 +269,100 @@
             {
                 get { return no; }
                 // Any assignment marks the builder as modified, even if the value is unchanged.
+                // False and null also drop a keyword that was supplied through NoKeyword.
                 set
                 {
                     no = value;
+                    if (value != true) noKeyword = Option<SqlKeyword>.Empty;
                     SetModified();
                 }
             }
 
+            /// <summary>
+            /// The supplied No keyword, or else the origin's. It is empty while the flag is false,
+            /// and also when the flag is true but no keyword exists yet, because the default one
+            /// is created by the build. Assigning a keyword sets the flag to true, and assigning
+            /// the empty option sets it to false.
+            /// </summary>
+            public Option<SqlKeyword> NoKeyword
+            {
+                get
+                {
+                    if (no == false) return Option<SqlKeyword>.Empty;
+                    if (noKeyword.HasValue) return noKeyword;
+                    return (this.Origin != null) ? this.Origin.No : Option<SqlKeyword>.Empty;
+                }
+                set
+                {
+                    noKeyword = value;
+                    no = value.HasValue;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The supplied keyword, or else the origin's; null when there is neither. Assigning
+            /// null withdraws a supplied keyword.
+            /// </summary>
+            public TdKeyword Auto
+            {
+                get { return auto ?? ((this.Origin != null) ? this.Origin.Auto : null); }
+                set
+                {
+                    auto = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rules as Auto.
+            /// </summary>
+            public TdKeyword Compress
+            {
+                get { return compress ?? ((this.Origin != null) ? this.Origin.Compress : null); }
+                set
+                {
+                    compress = value;
+                    SetModified();
+                }
+            }
+
+            private bool HasSuppliedKeyword
+            {
+                get { return noKeyword.HasValue || auto != null || compress != null; }
+            }
+
+            /// <summary>
+            /// Copies the source node with the flag and the supplied keywords applied. Children
+            /// that were not supplied keep the keyword nodes of the source.
+            /// </summary>
+            private TdAutoCompress ApplyKeywords(TdAutoCompress source)
+            {
+                return source.CopyWithKeywords(
+                    ResolveNo(no, noKeyword.HasValue ? noKeyword : source.No)
+                    , auto ?? source.Auto
+                    , compress ?? source.Compress
+                    , CopyTrackerToken
+);
+            }
+
             protected override TdAutoCompress BuildImpl()
             {
-                // With an origin, Copy applies the flag and the copy-tracker token. Otherwise
-                // TdEmit.AutoCompress receives only the flag and Comments, and an
-                // ArgumentNullException is rethrown as the builder's missing-member exception.
+                // With an origin, its copy receives the flag, the supplied keywords and the
+                // copy-tracker token. Otherwise TdEmit.AutoCompress receives the flag and Comments,
+                // and supplied keywords then replace the default ones. An ArgumentNullException
+                // from that path is rethrown as the builder's missing-member exception.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(
-                        no
-                        , CopyTrackerToken
-);
+                    return ApplyKeywords(this.Origin);
                 }
                 try
                 {
-                    return TdEmit.Instance.AutoCompress(
+                    var created = TdEmit.Instance.AutoCompress(
                         no
                         , Comments
 );
+                    return HasSuppliedKeyword ? ApplyKeywords(created) : created;
                 }
                 catch (ArgumentNullException e)
                 {
